The flow chart tests leave gaps in how an already connected chart is rearranged. A line end is only ever dragged from empty space onto an item or back off it, never straight from one item to another. The link checks mostly ask about a single pair, so a stale link elsewhere would pass. A moved item is only tried at the start of its line.

Please cover these everyday edits, including reconnecting a line after its target is deleted, and have link checks account for everything an item is linked to. No existing check may get weaker.

The workflow these tests watch is kept in step with the chart by the handler on FlowChartLineToItemChanged. It takes the line's FromItem, unlinks e.OldItem when there is one, then links e.Line.ToItem when there is one. Its own comment says the old target is unlinked first so that moving a line end leaves no stale link behind. That sentence describes a move from one item to another, and it is the first thing I want a test to hold to.

The present linking test does not do that. It drags line.End onto the pause item, tries a duplicate with a second line, then drags line.End out to (400, 400). In those steps the line has either an old target or a new one, never both. The branch pair that the comment is about, unlink and link for a single gesture, is not exercised there.

The second weakness is how links are read. IsLinked answers for one pair, so a check on start and pause says nothing about a third item. The removal test does better by comparing ItemsLinkedTo.Count with zero, which covers every target at once. Combining the two gives an exact statement: each expected target is linked, and the count equals the number of expected targets.

A concrete case shows the difference. Suppose the chart reported a null OldItem when an end goes straight from one item to the next. The present sequence, empty space to pause to empty space, would still pass, because its only old target is reported on the way out. In a test that drags the end from a left item to a right one, the start item would keep its link to left and gain one to right, so its count would be 2 where 1 is expected, and the check fails.

I put that statement in one helper, AssertLinkedTo, taking the source item and any number of targets. With no targets it checks that the count is zero. I considered walking every pair of items through IsLinked instead, but that needs the caller to list all items, and an item left out of the list would be the one that hides the stale link. The count has no such hole. The helper takes ImageProcessingWorkFlow and not IWorkFlow, since that is the type on which the tests already call IsLinked.

The cast from an item's Tag to IWorkFlowItem is repeated in the handlers, the checks and the delete handler. With more link checks it would be repeated further, so I give it a single small method, WorkItem, and let the handlers use it too. The comment about where the Tag comes from moves there with it.

Drag targets need the same care. The present test writes (110, 160) twice and explains in a comment that the point is inside the pause item. With several items, more such numbers would have to be worked out by hand. DragEnd aims at the centre of the item instead: for a 100 by 40 item at (60, 140) that is 60 + 50 and 140 + 20, the very same (110, 160). The existing gestures therefore do not change. The width and height become constants shared by Item and DragEnd, so the centre cannot drift from the size the items are made with.

I do not derive the expected geometry from such helpers. In the move test the literal points such as (120, 110) and (80, 200) stay, because an expectation worked out by the same arithmetic as the input says less when it fails.

For the retargeting test I drop a start item and two pause items, the second at (200, 140). The first covers x 60 to 160 and the second x 200 to 300, so a drop on one cannot be taken for the other. The start item's line goes to the left item, then directly to the right one, then back. Coming back matters because a stale link to the left item would probably either survive unseen or make the return look like a repeat.

A neighbouring case is two lines that meet at one item. The duplicate event should concern a repeated pair of ends, not a shared target. A line from start and a line from the first pause item, both dropped on the second, should raise no duplicate and give two separate links. This guards against a check that looks only at where a line ends. Both line ends probably come to lie at the same point afterwards, so I do not try to pick one of them up again; which one the chart would take is not something this test should decide.

In the existing linking test I also check that start is linked to nothing before the first drag, that the rejected duplicate leaves the first link in place, and that the freed line can be dropped on the pause item again. On that last step the duplicate count must still be 1: the line that held the link before is not competing with itself, and the second line hangs free.

The move test today drags only the item at the line's start. The chart has to treat the other end the same way, so I drag the lower item too. Pressing at (50, 210) and releasing at (87, 244) is again (37, 34), which the nearest 20 makes (40, 40), so the item goes from (30, 200) to (70, 240) and the line's end to (120, 240). The first item must stay at (70, 70) and the line's start at (120, 110), which also shows that the earlier drag does not leave the first item moving along. Before all this I add a move of (6, 4), under half a cell each way: it should leave the item at (30, 30) and the line's start at (80, 70).

In the removal test the zero count at the end is only worth something if the link is there beforehand, so I check start against pause straight after the links are made. After the deletion I check that two workflow items remain, then drag the surviving line onto the end item. That is what a user would do next, and it shows that a line whose target is deleted is still usable and links start to end and to nothing else.

What remains uncertain is the chart's own hit testing, which I infer from the gestures that already work. The existing test picks up a connected line by its End and frees it, so picking it up to drop it elsewhere should start the same way. A line orphaned by a deletion probably keeps a usable End as well, and that should be confirmed when the tests run. Every earlier check remains, either as it is or inside AssertLinkedTo, which asks at least as much.

@@ -3,7 +3,8 @@
  * events, and checks the chart's geometry and the workflow wired to it. Chart subscribes handlers
  * so added items join the workflow and changes to a line's target item link or unlink it; Item
  * makes a 100 by 40 item whose Tag is its workflow item. Drop and Drag replay a drag-and-drop and
- * a press, move and release, and the workflow is read back through each item's Tag.
+ * a press, move and release; DragEnd drops a line's end on an item. WorkItem reads the workflow
+ * item back from an item's Tag, and AssertLinkedTo checks everything one item is linked to.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,29 +26,37 @@
             var chart = new FlowChart();
             chart.FlowChartItemAdded += (s, e) =>
             {
-                // The Tag is the WorkFlowItem that Item set.
-                workFlow.Add((IWorkFlowItem)e.Item.Tag);
+                workFlow.Add(WorkItem(e.Item));
                 if (e.Item.StartItem)
-                    workFlow.FirstItem = (IWorkFlowItem)e.Item.Tag;
+                    workFlow.FirstItem = WorkItem(e.Item);
             };
             chart.FlowChartLineToItemChanged += (s, e) =>
             {
-                var from = (IWorkFlowItem)e.Line.FromItem.Tag;
+                var from = WorkItem(e.Line.FromItem);
                 // The old target is unlinked first, so moving a line end leaves no stale link
                 // behind.
                 if (e.OldItem != null)
-                    workFlow.UnLink(from, (IWorkFlowItem)e.OldItem.Tag);
+                    workFlow.UnLink(from, WorkItem(e.OldItem));
                 // A null ToItem means the line now hangs free, so only the unlink takes place.
                 if (e.Line.ToItem != null)
-                    workFlow.Link(from, (IWorkFlowItem)e.Line.ToItem.Tag);
+                    workFlow.Link(from, WorkItem(e.Line.ToItem));
             };
             return chart;
         }
 
+        // Every item is 100 by 40, sizes the geometry checks below depend on.
+        const int ItemWidth = 100;
+        const int ItemHeight = 40;
+
+        /// <summary>The workflow item behind a chart item: the Tag that Item set.</summary>
+        static IWorkFlowItem WorkItem(IFlowChartItem item)
+        {
+            return (IWorkFlowItem)item.Tag;
+        }
+
         static FlowChartItem Item(IOperation operation, int x, int y)
         {
-            // Every item is 100 by 40, sizes the geometry checks below depend on.
-            return new FlowChartItem(operation.Name, new Point(x, y), 100, 40, FlowChartItemType.Standard) { Tag = new WorkFlowItem(operation) };
+            return new FlowChartItem(operation.Name, new Point(x, y), ItemWidth, ItemHeight, FlowChartItemType.Standard) { Tag = new WorkFlowItem(operation) };
         }
 
         /// <summary>Drops an operation as the operations list drags it: its item and a hanging line.</summary>
@@ -77,6 +86,22 @@
             Ui.Raise(chart, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
         }
 
+        /// <summary>Drags a line's end from where it is to the centre of an item.</summary>
+        static void DragEnd(FlowChart chart, IFlowChartLine line, IFlowChartItem target)
+        {
+            Point corner = target.Location;
+            Drag(chart, line.End, new Point(corner.X + ItemWidth / 2, corner.Y + ItemHeight / 2));
+        }
+
+        /// <summary>Checks that the workflow links an item to the given items and to no other.</summary>
+        static void AssertLinkedTo(ImageProcessingWorkFlow workFlow, IFlowChartItem from, params IFlowChartItem[] targets)
+        {
+            foreach (IFlowChartItem target in targets)
+                Assert.True(workFlow.IsLinked(WorkItem(from), WorkItem(target)));
+            // The count catches a stale link to an item the test did not ask about.
+            Assert.Equal(targets.Length, WorkItem(from).ItemsLinkedTo.Count);
+        }
+
         [Fact]
         public void DroppedOperationsAreLinkedInTheWorkFlowByDraggingALineEndOntoAnItem()
         {
@@ -97,24 +122,83 @@
 
                 // The first line is the hanging line that came with the start item.
                 IFlowChartLine line = chart.Lines[0];
-                // (110, 160) lies inside the pause item, which covers x 60–160 and y 140–180.
-                Drag(chart, line.End, new Point(110, 160));
+                // Dropping the items links nothing yet, as the line still ends nowhere.
+                AssertLinkedTo(workFlow, start);
+                DragEnd(chart, line, pause);
                 Assert.Same(pause, line.ToItem);
-                Assert.True(workFlow.IsLinked((IWorkFlowItem)start.Tag, (IWorkFlowItem)pause.Tag));
+                AssertLinkedTo(workFlow, start, pause);
 
                 var second = new FlowChartLine("", start, null, chart) { FromItemLocked = true };
                 chart.Lines.Add(second);
                 // A second line from start to pause would repeat a link, so the chart raises the
                 // duplicate event and leaves the line hanging.
-                Drag(chart, second.End, new Point(110, 160));
+                DragEnd(chart, second, pause);
                 Assert.Equal(1, duplicates);
                 Assert.Null(second.ToItem);
+                // The link the first line made is untouched by the refusal.
+                AssertLinkedTo(workFlow, start, pause);
 
                 // Letting go over empty space frees the line end, and the handler unlinks start
                 // from pause.
                 Drag(chart, line.End, new Point(400, 400));
                 Assert.Null(line.ToItem);
-                Assert.False(workFlow.IsLinked((IWorkFlowItem)start.Tag, (IWorkFlowItem)pause.Tag));
+                Assert.False(workFlow.IsLinked(WorkItem(start), WorkItem(pause)));
+                AssertLinkedTo(workFlow, start);
+
+                // The freed line can make the same link again, which is no duplicate.
+                DragEnd(chart, line, pause);
+                Assert.Same(pause, line.ToItem);
+                Assert.Equal(1, duplicates);
+                AssertLinkedTo(workFlow, start, pause);
+            }
+        }
+
+        [Fact]
+        public void DraggingALineEndFromOneItemToAnotherMovesTheLink()
+        {
+            var workFlow = new ImageProcessingWorkFlow(new VariableCollection());
+            var chart = Chart(workFlow);
+            using (Ui.Host(chart))
+            {
+                IFlowChartItem start = Drop(chart, workFlow, new StartOperation(), 60, 20);
+                // The two targets stand side by side with a gap of 40 between them.
+                IFlowChartItem left = Drop(chart, workFlow, new Pause(), 60, 140);
+                IFlowChartItem right = Drop(chart, workFlow, new Pause(), 200, 140);
+                IFlowChartLine line = chart.Lines[0];
+                DragEnd(chart, line, left);
+                AssertLinkedTo(workFlow, start, left);
+
+                // Straight across, without letting go over empty space in between.
+                DragEnd(chart, line, right);
+                Assert.Same(right, line.ToItem);
+                AssertLinkedTo(workFlow, start, right);
+
+                // And back, which only works out if the first link is really gone.
+                DragEnd(chart, line, left);
+                Assert.Same(left, line.ToItem);
+                AssertLinkedTo(workFlow, start, left);
+            }
+        }
+
+        [Fact]
+        public void LinesFromDifferentItemsMayEndOnTheSameItem()
+        {
+            var workFlow = new ImageProcessingWorkFlow(new VariableCollection());
+            var chart = Chart(workFlow);
+            int duplicates = 0;
+            chart.DuplicateFlowChartItemLink += (s, e) => duplicates++;
+            using (Ui.Host(chart))
+            {
+                IFlowChartItem start = Drop(chart, workFlow, new StartOperation(), 60, 20);
+                IFlowChartItem left = Drop(chart, workFlow, new Pause(), 60, 140);
+                IFlowChartItem right = Drop(chart, workFlow, new Pause(), 200, 140);
+                // Lines stand in the order their items were dropped.
+                DragEnd(chart, chart.Lines[0], right);
+                DragEnd(chart, chart.Lines[1], right);
+                // Only a repeated pair of ends is a duplicate, not a shared target.
+                Assert.Equal(0, duplicates);
+                AssertLinkedTo(workFlow, start, right);
+                AssertLinkedTo(workFlow, left, right);
             }
         }
 
@@ -130,6 +214,11 @@
             chart.Lines.Add(line);
             using (Ui.Host(chart))
             {
+                // A move of (6, 4) is under half a grid cell each way, so nothing moves.
+                Drag(chart, new Point(50, 40), new Point(56, 44));
+                Assert.Equal(new Point(30, 30), item.Location);
+                Assert.Equal(new Point(80, 70), line.Start);
+
                 // Example: the pointer moves by (37, 34); to the nearest 20 that is (40, 40), and
                 // (30, 30) plus (40, 40) is the (70, 70) expected.
                 Drag(chart, new Point(50, 40), new Point(87, 74));
@@ -140,6 +229,14 @@
                 // (80, 200) is the top centre of the item that did not move, so only this line's
                 // start moved.
                 Assert.Equal(new Point(80, 200), line.End);
+
+                // The item at the line's other end moves by the same (40, 40) and takes the end
+                // along, while the first item and the line's start stay.
+                Drag(chart, new Point(50, 210), new Point(87, 244));
+                Assert.Equal(new Point(70, 240), next.Location);
+                Assert.Equal(new Point(120, 240), line.End);
+                Assert.Equal(new Point(70, 70), item.Location);
+                Assert.Equal(new Point(120, 110), line.Start);
             }
         }
 
@@ -157,14 +254,16 @@
             var fromPause = new FlowChartLine("", pause, end, chart);
             chart.Lines.Add(toPause);
             chart.Lines.Add(fromPause);
-            workFlow.Link((IWorkFlowItem)start.Tag, (IWorkFlowItem)pause.Tag);
-            workFlow.Link((IWorkFlowItem)pause.Tag, (IWorkFlowItem)end.Tag);
+            workFlow.Link(WorkItem(start), WorkItem(pause));
+            workFlow.Link(WorkItem(pause), WorkItem(end));
+            // The link must be there now for its absence to mean something after the removal.
+            AssertLinkedTo(workFlow, start, pause);
             // Delete is modelled by removing each selected item from the workflow and the chart.
             chart.KeyDown += (s, e) =>
             {
                 foreach (IFlowChartItem item in chart.SelectedItems)
                 {
-                    workFlow.Remove((IWorkFlowItem)item.Tag);
+                    workFlow.Remove(WorkItem(item));
                     chart.Items.Remove(item);
                 }
             };
@@ -181,7 +280,13 @@
                 Assert.Same(toPause, chart.Lines[0]);
                 Assert.Null(toPause.ToItem);
                 // The start item is no longer linked to anything in the workflow.
-                Assert.Equal(0, ((IWorkFlowItem)start.Tag).ItemsLinkedTo.Count);
+                AssertLinkedTo(workFlow, start);
+                Assert.Equal(2, workFlow.Items.Count);
+
+                // The line left hanging can close the gap between the two items that remain.
+                DragEnd(chart, toPause, end);
+                Assert.Same(end, toPause.ToItem);
+                AssertLinkedTo(workFlow, start, end);
             }
         }
 
